The finger that points at the hint button starts moving the moment a scene is initialized, whenever its show condition holds. Players get nudged toward a hint before they have had any time to try the stage, and a designer cannot change that.

We want a per-button setting, in seconds, that holds the finger back after scene initialization. It should be zero by default, so existing buttons behave exactly as they do now. A held-back finger must not turn up once the player has clicked the button, the button has been disabled, or another scene initialization has taken over.

When a scene is initialized, the handler in Awake asks IsShowFingerCondition and then does one of two things: it calls Navigate straight away, or it calls Stop on _fingerNavigate. There is no state in between. If the condition holds, the finger is moving from the first moment of the stage, and nothing among the serialized fields lets anyone say otherwise. The four of them are only references to the finger, the button, the orb text and the video image.

What I need is a wait between the decision and the call to Navigate. The decision itself is fine, so I leave IsShowFingerCondition alone and change only what happens once it answers true. A serialized float on the button suits this better than another constant, because the right pause is a matter of tuning and may differ between scenes. I read any value of zero or below as no wait, so a negative number typed into the inspector cannot reach the timer.

The default has to be zero. Buttons already placed in scenes or prefabs have no stored value for the new field and take the initializer, so they keep their immediate finger. Gameplay code also creates this component with AddComponent, and that call gets the same zero without passing anything. On that path I call Navigate synchronously inside the handler, not through a timer of zero length, since a zero timer would push the finger to a later frame and quietly alter today's timing.

For the wait I use Observable.Timer, because the class already works with UniRx subscriptions. A coroutine would be tied to the object being active, and StartCoroutine refuses to run on an inactive one, whereas the initialization handler is bound to the object's destruction and can probably run while the button is hidden. The timer's default scheduler follows scaled time, so a game paused through the time scale also pauses the wait. That seems right for a pause meant to give the player time on the stage.

The price of the timer is that it lives outside this object. Once started, it fires whether or not the button is still relevant, so every way of losing relevance has to end it. I keep the wait in a SerialDisposable, which holds at most one subscription and disposes the previous one when a new one is assigned. Assigning the empty disposable is then all it takes to cancel. I also tie the holder to the component with AddTo, because a wait begun while the object is inactive might never meet an OnDisable before the object is destroyed.

Take a delay of 5 seconds and a scene whose condition is true. Under the present lines the setting does not exist and the finger moves at second 0. Under the new lines nothing moves until second 5. If a second initialization arrives at second 3 and its condition is true, the first wait is dropped and the finger shows at second 8, not 5. If the second condition is false, the hiding path cancels the wait and no finger appears at all. With the delay left at 0, the finger moves at second 0 in the first case, just as it does now.

A repeated initialization raises one more point. The finger may still be moving from the previous one when a new wait begins, and a pause with the finger already on show would mean nothing. So when there is a wait I stop the finger before starting the timer. I do not add that stop to the zero path, where Navigate is called today without one, so that default buttons see the same sequence of calls as before.

The click needs care too. The header says a click may be paid for by watching a reward ad, so the scene can stay in place for a while after the press. With 5 seconds configured and a click at second 2, an untouched timer would start the finger at second 5, pointing at a button the player has already found. I cancel the wait right after the null check in OnClick. I cancel only the wait there and do not stop a finger that is already moving, because today's click handler does not do so at that point and the request is about the held-back finger alone.

OnDisable already stops the finger because of DOTween errors, as its comment says, and a late timer would bring back just that problem by starting a tween after the stop. Routing both OnDisable and the else branch through one hiding method keeps the cancel and the stop together. Enabling the button again does not resume a cancelled wait, which matches how a stopped finger stays stopped until the next initialization.

A test should pin the default first: with zero, the finger starts within the initialization itself. Then, with a positive delay, it should check that the finger is absent before the time and present after it, and that a click, a disable or a second initialization during the wait each keeps the old timer from firing. The case of destroying an object that was inactive when its wait began deserves its own check, since only the AddTo covers it.

@@ -4,7 +4,9 @@
  * shows either the orb text or the video icon, depending on whether the user can spend an orb. A
  * click reloads the latest scene with a new StageArgument for the same stage. The reload is paid
  * for with one orb when possible, and otherwise by watching a reward ad.
+ * The start of the finger animation can be held back by a delay set in the inspector.
  */
+using System;
 using CutTheBalloon.Audio;
 using CutTheBalloon.Database;
 using CutTheBalloon.Hint;
@@ -43,6 +45,17 @@
         [SerializeField] RawImage          _imgVideo;
 
         /// <summary>
+        /// Seconds between scene initialization and the finger appearing. 0 or less shows it at
+        /// once.
+        /// </summary>
+        [SerializeField] float _fingerDelaySeconds = 0f;
+
+        /// <summary>
+        /// Holds the pending wait for the finger, if any. Assigning a new one cancels the old one.
+        /// </summary>
+        readonly SerialDisposable _fingerWait = new SerialDisposable();
+
+        /// <summary>
         /// Null until scene initialization supplies a StageArgument, or when the argument has
         /// another type. While it is null, clicks are ignored and no finger is shown.
         /// </summary>
@@ -53,6 +66,9 @@
             _btnHint.OnClickAsObservable()
                 .Subscribe(_ => OnClick())
                 .AddTo(this);
+
+            // The timer runs outside this object, so a pending wait has to end together with it.
+            _fingerWait.AddTo(this);
 
             // Runs on every scene initialization. Returning ReturnUnit lets that step finish at
             // once.
@@ -66,11 +82,11 @@
                     if (IsShowFingerCondition())
                     {
                         
-                        Navigate();
+                        ShowFinger();
                     }
                     else
                     {
-                        _fingerNavigate.Stop();
+                        HideFinger();
                     }
 
                     //オーブの有無によって表示を切り替える
@@ -85,6 +101,9 @@
         void OnClick()
         {
             if (_stageArgument == null) return;
+
+            // The player has found the button, so a finger still being held back is not needed.
+            CancelFingerWait();
 
             //Se再生
             this.GetManager<Sound>().SePlayer.Play(SourceType.Se.OK);
@@ -118,7 +137,42 @@
         void OnDisable()
         {
             //一時SceneでDOTweenを止めないとエラー出ます
+            HideFinger();
+        }
+
+        /// <summary>
+        /// Starts the finger, either at once or after the configured delay.
+        /// </summary>
+        void ShowFinger()
+        {
+            // A wait left from an earlier scene initialization must not fire into this one.
+            CancelFingerWait();
+
+            if (_fingerDelaySeconds <= 0f)
+            {
+                Navigate();
+                return;
+            }
+
+            // A finger still moving from before would make the wait pointless.
             _fingerNavigate.Stop();
+
+            _fingerWait.Disposable = Observable.Timer(TimeSpan.FromSeconds(_fingerDelaySeconds))
+                .Subscribe(_ => Navigate());
+        }
+
+        /// <summary>
+        /// Stops the finger and drops a pending wait, so that it cannot appear later.
+        /// </summary>
+        void HideFinger()
+        {
+            CancelFingerWait();
+            _fingerNavigate.Stop();
+        }
+
+        void CancelFingerWait()
+        {
+            _fingerWait.Disposable = Disposable.Empty;
         }
 
         //指の表示位置を更新する
